A loader category's pending work can only be dropped wholesale today. Clear empties the whole queue except requests marked to survive clears, and ClearNotCallback empties everything. When one screen or object no longer needs a particular asset, there is no way to withdraw just the requests for that url while other requests keep their place. Requests for that url should be removed from the queue and from the duplicates waiting on it, and its download should be cancelled if it is in progress. Every other url must be left alone, and the caller should learn how many requests were dropped.

The queue holds the pending LoadInfo requests of one loader category. It has two ways to get rid of them. Clear sets IsCancelled when a download is in the middle (IsInMiddleWWW). It then drains mQueue and puts back only the requests whose ClearStillCallback is set, keeping their order. ClearNotCallback also sets IsCancelled in the same situation, then empties both mQueue and RestLoadInfo outright. Both work on the whole category. Nothing lets a caller say "I no longer want this one url" and leave the rest untouched.

That gap follows from how the queue is built. A url is either downloading (CurrentWWWUrl), waiting in mQueue, or has later duplicates parked in RestLoadInfo under its key. Withdrawing it properly means touching all three places. The only code that touches them today does so for everything at once. So the new operation has to do three things. It drops queued entries whose Url matches. It drops the RestLoadInfo entry for that key. It marks the running download as cancelled when CurrentWWWUrl is that url.

I want the queue filtering to be shared rather than duplicated. Clear already walks the queue and keeps a subset in order. It uses a temporary list, a drain loop, an mQueue.Clear that does nothing by then, and a re-enqueue loop. Removing one url is the same walk with a different test. I will write a private helper that rotates the queue exactly Count times. Each request is dequeued, then either counted as dropped or enqueued again at the back. One full rotation leaves the kept requests in their original order and needs no temporary list. The helper returns the number dropped. Clear then becomes "drop everything that is not ClearStillCallback". Its comment example still holds: queued A, B(still), C leaves just B. Its observable behaviour stays the same: same survivors, same order, and RestLoadInfo left as it was.

The cancel step is repeated too. Clear and ClearNotCallback both contain the same three-line "if IsInMiddleWWW then IsCancelled = true" block, and the new removal needs it a third time. I will pull it into a private method. The comment explaining that cancelling only matters during a download now lives on that method. Both existing callers keep exactly the same effect.

Another design would be a flag on Clear, or an overload taking a url. I prefer a separate public Remove(string url). Clear's contract is about ClearStillCallback survival. Per-url removal is a different intent: the caller names the url explicitly, so it should drop every request for that url, including ones marked ClearStillCallback. That matches how ClearNotCallback treats the flag when the caller's intent is total. Mixing the two meanings into one method would make each harder to read. Remove also sits naturally next to Contains, which answers the same per-url question about downloading or waiting.

For the in-progress download, Remove can only set the shared IsCancelled flag, and only when url equals CurrentWWWUrl. The coroutine in the Loader checks `queue.IsCancelled && !info.ClearStillCallback` when the download returns. So a running download whose request is ClearStillCallback will still deliver its result. That is a limit I accept rather than work around. The current request has already been dequeued, so the queue has no way to refuse it. Remove's documentation should state the download case plainly. I only call the cancel step when the url matches, so a removal for some other url never disturbs the running one. If CurrentWWWUrl matches but no download is in the middle, the private method does nothing, same as for Clear.

Dropping the RestLoadInfo entry mid-download raises a question. Does the coroutine cope when the key is gone by the time it finishes? ClearNotCallback already clears the whole dictionary while a download may be running. So the Loader's lookup of duplicates is probably tolerant of a missing key. The Loader adds entries with RestLoadInfo.Add(url, ...), which suggests it checks for the key before adding. That is worth confirming there, but Remove does not make the situation any worse than ClearNotCallback already does.

Edge cases. A null url returns 0 at once, mirroring Contains, which treats null as never present. A url that is nowhere returns 0 and changes nothing. A RestLoadInfo entry whose list is null still has its key removed but adds nothing to the count. After Remove on the current url, Contains keeps answering true. CurrentWWWUrl is still set until the coroutine resets it to null when the download returns, as the Loader does. That is correct, because the download really is still in flight.

An example. Take a queue holding A, B, A where the second A is ClearStillCallback, and two duplicates parked under "a" in RestLoadInfo. Today the closest call is Clear. It leaves just the still-marked A, throws away B, which the caller wanted, and leaves the two duplicates parked. With the new Remove("a"), the queue holds only B. The "a" entry is gone from RestLoadInfo, and the call returns 4: two queued plus two waiting. Clear on the original queue still gives the same result as today.

A second example. "x" is the current download with IsInMiddleWWW true, and the queue holds C. Remove("x") returns 0, because nothing for "x" was queued or waiting. It sets IsCancelled and leaves C queued. Remove("c") in the same state returns 1, empties the queue, and leaves IsCancelled false. The running "x" download is not its business.

Beyond the new method and helpers, the header comment at the top of the file should mention that a single url can be withdrawn. Clear and ClearNotCallback change only in routing their existing logic through the shared helpers. Their names, signatures and results stay as they are, so the Loader's calls to Clear and the existing ClearNotCallback test keep working.

Tests should pin down several things. Remove keeps the order of the surviving requests. It drops ClearStillCallback requests for the named url. It removes and counts the RestLoadInfo duplicates. It sets IsCancelled only when the url is the current one and IsInMiddleWWW is true. It returns 0 for null and for unknown urls. Clear should be re-checked to show the A, B(still), C case still leaves just B and that RestLoadInfo is untouched by it.

@@ -4,7 +4,9 @@
  * request, IsInMiddleWWW and CurrentWWWUrl mark the one download in progress, and IsCancelled
  * tells the coroutine to drop that download's result. RestLoadInfo holds later requests for a url
  * that was already queued or downloading, so they receive the same result instead of loading
- * again.
+ * again. Besides clearing the whole category, a single url can be withdrawn with Remove, which
+ * drops its queued requests and waiting duplicates and cancels its download if that one is in
+ * progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,40 @@
         /// </summary>
         public Dictionary<string, List<LoadInfo>> RestLoadInfo = new Dictionary<string, List<LoadInfo>>();
 
+        private void CancelCurrentWWW()
+        {
+            // Cancelling only matters while a download is in progress; the coroutine reads the
+            // flag when it resumes.
+            if (IsInMiddleWWW) {
+                IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the queue without the requests that match, keeping the rest in their order.
+        /// Returns how many requests were dropped.
+        /// </summary>
+        private int DropQueued(System.Predicate<LoadInfo> shouldDrop)
+        {
+            int dropped = 0;
+            int count = mQueue.Count;
+            // One full rotation: every request is taken from the front once and either dropped
+            // or put back at the end, so the kept ones end up in their original order.
+            for (int index = 0; index < count; index++)
+            {
+                LoadInfo info = mQueue.Dequeue();
+                if (shouldDrop(info))
+                {
+                    dropped++;
+                }
+                else
+                {
+                    mQueue.Enqueue(info);
+                }
+            }
+            return dropped;
+        }
+
         public void Enqueue(LoadInfo info)
         {
             mQueue.Enqueue(info);
@@ -57,34 +93,11 @@
 
         public void Clear()
         {
-            // Cancelling only matters while a download is in progress; the coroutine reads the
-            // flag when it resumes.
-            if (IsInMiddleWWW) {
-                IsCancelled = true;
-            }
+            CancelCurrentWWW();
 
-            // store clear STILL messages
-            List<LoadInfo> clearStillInfoList = new List<LoadInfo>();
             // Requests marked ClearStillCallback survive a clear in their order: queued A,
             // B(still), C leaves just B.
-            while (mQueue.Count > 0)
-            {
-                LoadInfo info = mQueue.Dequeue();
-                if (info.ClearStillCallback)
-                {
-                    clearStillInfoList.Add(info);
-                }
-            }
-            mQueue.Clear();
-
-            // re-add clear STILL messages
-            for (int index = 0; index < clearStillInfoList.Count; index++)
-            {
-                mQueue.Enqueue(clearStillInfoList[index]);
-            }
-
-            clearStillInfoList.Clear();
-            clearStillInfoList = null;
+            DropQueued(info => !info.ClearStillCallback);
         }
 
         public int Count()
@@ -124,12 +137,43 @@
 
 
         /// <summary>
+        /// Withdraws one url: its queued requests (ClearStillCallback ones included) and the
+        /// duplicates waiting on it are dropped, and if it is the download in progress that
+        /// download is marked cancelled. Requests for other urls keep their place.
+        /// Returns how many queued and waiting requests were dropped.
+        /// </summary>
+        public int Remove(string url)
+        {
+            if (url == null)
+            {
+                return 0;
+            }
+
+            int dropped = DropQueued(info => info.Url == url);
+
+            List<LoadInfo> waiting;
+            if (RestLoadInfo.TryGetValue(url, out waiting))
+            {
+                if (waiting != null)
+                {
+                    dropped += waiting.Count;
+                }
+                RestLoadInfo.Remove(url);
+            }
+
+            // Only the url's own download is cancelled; a different one in progress is left be.
+            if (url == CurrentWWWUrl)
+            {
+                CancelCurrentWWW();
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Like Clear, but drops ClearStillCallback requests and every waiting duplicate too.
         /// </summary>
         public void ClearNotCallback() {
-            if (IsInMiddleWWW) {
-                IsCancelled = true;
-            }
+            CancelCurrentWWW();
             // Unlike Clear, nothing is kept and the waiting duplicates are discarded as well.
             mQueue.Clear();
             RestLoadInfo.Clear();
